The volume allocation chart can show a wrong used-space figure. If the free space is set before the capacity, the used labels are worked out against the old capacity and stay wrong after the right capacity arrives. If free space is larger than capacity, the used labels show an enormous number and the pie gets fractions outside 0 to 1. The used figure should follow whichever value was set last. It should read zero when free exceeds capacity, with the pie drawn as entirely free. Ordinary volumes, and the fully used pie for zero capacity, must look as they do today.

The used figure is never stored; it is always capacity minus free space. Today only the VolumeFreeSpace setter turns that into text, writing lblUsedLong and lblUsedShort from ulVolumeSize - ulVolumeFreeSpace. The VolumeSize setter rewrites the two capacity labels and invalidates the pie, but leaves the used labels alone. The comment in the free space setter admits this by telling callers to set VolumeSize first. So the pie, which reads both fields when it paints, can be right while the text beside it is stale.

The second weakness is the subtraction itself. Both fields are ulong, so in C#'s default unchecked context a free value above the capacity wraps round instead of going negative. This does not need a strange volume: a fresh control has a capacity of zero, so setting any non-zero free space first produces it. The two faults reinforce each other, because the wrapped number then survives the later capacity assignment.

Take capacity 100 and free 25, assigned free first on a fresh control. Under the present lines the free space setter computes 0 - 25, which wraps to 18446744073709551591, and both used labels are built from that. Setting VolumeSize to 100 corrects the capacity labels only. Under the new lines the first assignment gives a used figure of 0, and the second recomputes it as 75, the same result as assigning capacity first.

Now take capacity 100 and free 150, in either order. The present subtraction gives 18446744073709551566 once the free value is set last, and the paint handler computes free as 1.5 and used as -0.5. Those are not shares of a circle, and the slices derived from them rely on how FillPie treats odd sweeps. With the new lines the used labels are built from 0, free is held at 1 and used becomes 0, so the pie is all free. The free labels still report 150, because that is what the caller supplied and I do not want to hide it.

I considered throwing when free exceeds capacity, or clamping the stored free value in its setter. Throwing would break the free-first order, which is legitimate since the properties are independent. Clamping the stored value is worse: with capacity still at zero it would discard the 25 in the first example, and the later capacity could not bring it back. Keeping both raw values and limiting only the derived figures avoids that. A combined method taking both sizes would leave the two setters just as fragile for existing callers.

So I put the used text in one private method, UpdateUsedLabels, and call it from both setters before the pie is invalidated. It compares before subtracting and uses zero unless free is strictly below capacity. It formats with a cloned NumberFormatInfo with no decimal digits and the same LABEL_VAC_BYTES string as the neighbouring labels, so ordinary figures read as before. In the paint handler a Math.Min with 1f is enough; the lower bound needs nothing, as the values are unsigned. The zero-capacity branch keeps returning 0f, so that pie is still drawn as fully used even though the used labels read zero.

Callers in the program assign VolumeSize and then VolumeFreeSpace, and they end with the same text for any volume whose free space fits its capacity. The one thing they could notice is that the used labels now change at the first assignment too, against the previous free value, before the second settles them. The comments that describe the required order, and the plain subtraction, have to change as well, or they would mislead the next reader.

A test should assign 100 and 25 in both orders and expect identical used labels. It should then change only the capacity to 200 and expect 175 used, and try free equal to and above the capacity, expecting zero. For the pie, it is worth checking that 150 free of 100 paints no used slice, that 25 of 100 keeps its quarter, and that zero capacity still paints as used.

@@ -1,7 +1,7 @@
 /*
  * Shows a volume's capacity, free space and used space as a tilted two-color pie, with long and
- * short text labels and color legend swatches. Callers set VolumeSize and then VolumeFreeSpace.
- * Each setter stores its value, rewrites its labels and invalidates the pie panel, so pnlPie_Paint
+ * short text labels and color legend swatches. Callers set VolumeSize and VolumeFreeSpace in either
+ * order. Each setter stores its value, rewrites its labels and invalidates the pie, so pnlPie_Paint
  * redraws from the stored fields. The color properties also trigger a repaint, and HideChart
  * shrinks the control to its text part. Label captions are reloaded from the string table on Load,
  * and hovering the mount point label shows its full text in a tooltip.
@@ -23,8 +23,8 @@
         /// </summary>
         private ulong ulVolumeSize;
         /// <summary>
-        /// Free bytes. The used figure is always derived as ulVolumeSize minus this value, so the
-        /// two fields are read together.
+        /// Free bytes. The used figure is always derived from ulVolumeSize and this value, so the
+        /// two fields are read together. It counts as zero when this value is the larger one.
         /// </summary>
         private ulong ulVolumeFreeSpace;
         private Color clrUsedSpace = Color.Blue;
@@ -70,9 +70,9 @@
             // The face ellipse is 12 pixels shorter than the panel, so the shadow layers, shifted
             // up to 10 pixels down, still fit inside it.
             Rectangle rc = new Rectangle(0, 0, pnlPie.Bounds.Width - 2, pnlPie.Bounds.Height - 12);
-            // The fraction free is 0 to 1 when free does not exceed size. For example, 100 GB
-            // total with 25 GB free gives free 0.25 and used 0.75.
-            float free = ((ulVolumeSize == 0) ? 0f : (float)ulVolumeFreeSpace / ulVolumeSize);
+            // The fraction free is held to 0 to 1, so free space above the size draws as all free.
+            // For example, 100 GB total with 25 GB free gives free 0.25 and used 0.75.
+            float free = ((ulVolumeSize == 0) ? 0f : Math.Min(1f, (float)ulVolumeFreeSpace / ulVolumeSize));
             float used = 1f - free;
             // Both slices start at 180 degrees, the left edge. In the example, used sweeps 270
             // degrees clockwise and free sweeps -90 degrees counterclockwise, so together they
@@ -155,6 +155,7 @@
                 // The long label holds the exact byte count, and this label holds the compact form
                 // from GetSizeString.
                 lblCapacityShort.Text = VPro.VProUI.UIMainUtils.GetSizeString(ulVolumeSize);
+                UpdateUsedLabels();
                 pnlPie.Invalidate();
             }
         }
@@ -164,22 +165,33 @@
             get { return ulVolumeFreeSpace; }
             set
             {
-                // The used labels are computed from the current ulVolumeSize, so set VolumeSize
-                // first. Setting VolumeSize afterwards leaves the used and free labels unchanged
-                // until VolumeFreeSpace is set again.
                 ulVolumeFreeSpace = value;
                 System.Globalization.NumberFormatInfo local = (System.Globalization.NumberFormatInfo)
                     System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
                 local.NumberDecimalDigits = 0;
                 lblFreeLong.Text = Alvovio.Resources.StringTable.Format("LABEL_VAC_BYTES",
                                                                             ulVolumeFreeSpace.ToString("n", local));
-                lblUsedLong.Text = Alvovio.Resources.StringTable.Format("LABEL_VAC_BYTES",
-                                                                            (ulVolumeSize - ulVolumeFreeSpace).
-                                                                                ToString("n", local));
                 lblFreeShort.Text = VPro.VProUI.UIMainUtils.GetSizeString(ulVolumeFreeSpace);
-                lblUsedShort.Text = VPro.VProUI.UIMainUtils.GetSizeString(ulVolumeSize - ulVolumeFreeSpace);
-                pnlPie.Invalidate();
-            }
+                UpdateUsedLabels();
+                pnlPie.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both used labels from the stored size and free space. Both setters call this,
+        /// so the labels are right whichever value is set last.
+        /// </summary>
+        private void UpdateUsedLabels()
+        {
+            // The fields are unsigned, so subtracting a larger free value would wrap around to a
+            // huge number. That is also the case while free space is set and the size is not yet.
+            ulong used = (ulVolumeFreeSpace < ulVolumeSize) ? ulVolumeSize - ulVolumeFreeSpace : 0;
+            System.Globalization.NumberFormatInfo local = (System.Globalization.NumberFormatInfo)
+                System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            local.NumberDecimalDigits = 0;
+            lblUsedLong.Text = Alvovio.Resources.StringTable.Format("LABEL_VAC_BYTES",
+                                                                        used.ToString("n", local));
+            lblUsedShort.Text = VPro.VProUI.UIMainUtils.GetSizeString(used);
         }
 
         public Color UsedSpaceColor
